Failures around saved default window state take the whole Magneto web launch down with them. If the stored preference for an app cannot be read, or registering the saved layout throws, the exception escapes `ApplyDefaultStateIfRequired` and the app does not open at all. A message without launch details fails with a bare null reference.

Saving is weak in the other direction. A missing app key is silently written under a key that belongs to no app. A failed write gives no clue which app or preference it concerned.

Saved defaults are a convenience. Problems with them should be logged clearly and never block a launch. Saving with no app key should be refused.

The service does two things. It reads a saved `AppWindowStatePreferences` for an app and merges it into a Magneto web launch message, and it writes that state back. Both paths build the preference key with `string.Format(DefaultStatePreference, appKey)`. The read happens in the middle of the launch flow, behind an `await _preferenceManager.GetValueAsync<AppWindowStatePreferences>(defaultWindowStateKey)` with nothing around it. Whatever goes wrong there travels straight out of `ApplyDefaultStateIfRequired`: a stored value that no longer deserializes, or a preference store that is unavailable. The caller wanted to launch an app, and it receives an exception about a window-size preference.

That is the wrong trade. The method already treats saved state as optional. When the preference is missing, it returns the message unchanged and the app launches with the requested size and layout. An unreadable preference is the same situation from the user's point of view, so it should have the same outcome. The difference is that it deserves a warning naming the app key and the preference key, so someone can find and clear the bad value. I will catch the exception around the read, log it with `Log.WarnFormat` using the exception overload, and return `magnetoMessage` untouched. The exception overload of `WarnFormat` and `ErrorFormat` is part of the `ILog` interface the file already uses, so no new dependency is needed beyond `using System;` for `Exception` and `ArgumentException`.

I considered wrapping the read in a custom exception with context instead. That would still block the launch, and it would also change the exception type every caller sees. Swallowing with a precise log matches how the method already treats a missing preference. Catching broadly is deliberate: the preferences manager is an abstraction, and I cannot know every exception type an implementation may raise.

The app key itself is the next weak spot. `magnetoMessage.AppKey` goes into the format without any check. When it is null or empty, `string.Format` produces "Toolbar/Magneto/DefaultAppWindowState/", a key that belongs to no app. On the read side, that means looking up state that can only exist if something once saved without a key. I will return the message unchanged with a warning when the key is null or whitespace. A whitespace-only key currently builds a key ending in spaces. That is equally meaningless, so `IsNullOrWhiteSpace` is the right test.

The read of `magnetoMessage.MagnetoAppLaunchDetails.ApplyDefaultLayoutOnLaunch` assumes the details object exists. If a message arrives without details, the current code throws a `NullReferenceException` that says nothing about the app or the cause. A check with a warning naming the app, followed by returning the message unchanged, fits the rest of the method. The details are needed only to decide whether and how to merge. Without them nothing can be merged, and the original message is still the best thing to launch. I will put this check right after the saved-state null check and before the flag test, so that the flag test reads details known to be non-null.

Registration of the saved layout is the remaining step that can throw mid-launch. `_messageToAreaIdConverter.Convert(magnetoMessage)` and `_defaultAppStateConsumer.RegisterDefaultLayout(...)` both run inside the `if (providedInnerLayout)` block without protection. A failure there currently aborts a launch whose size and layout have already been worked out. I will catch it, warn with the app key, and let the launch continue. The message still carries the saved layout through `innerLayout`. The consumer probably uses the registration for later restoring, so losing it is a degradation rather than a broken window. A test should pin that the returned message still holds the saved layout when registration throws.

On the save side, the opposite policy is right. `SaveDefaultWindowState` is an explicit request to persist something, and today `SaveDefaultWindowState(null, state)` quietly writes to "Toolbar/Magneto/DefaultAppWindowState/". That write can never be found again for a real app, so it is a silent loss. I will reject a null or whitespace app key with an `ArgumentException` naming `appKey`. Because the method is `async`, this surfaces as a faulted task rather than a synchronous throw. That matches how a write failure already reaches the caller. I will not add a check on `appWindowState` being null. Writing null may well be how a caller clears a default, and nothing here says otherwise.

Write failures keep propagating, because a caller that asked to save should learn it did not happen. Right now the only trace is the info line written before the attempt. I will wrap `WriteValueAsync` so that a failure is logged at error level with the app key and the preference key, then rethrown with `throw;`. The rethrow keeps the original exception type and stack, so callers that already handle these exceptions see no difference apart from the log line.

Two comments need to follow the code. The opening comment in `ApplyDefaultStateIfRequired` lists the cases that return the message unchanged. It has to mention the missing app key, the missing launch details, and the unreadable saved state. The file header describes what the service does, and it should say that read and registration problems are logged and do not stop a launch, while saving without an app key is refused.

Two examples show the difference. Take a launch for AppKey "Chart" where the stored value under "Toolbar/Magneto/DefaultAppWindowState/Chart" makes `GetValueAsync` throw. Today `ApplyDefaultStateIfRequired` faults and Chart does not open. Afterwards, a warning names "Chart" and that key, and the original message is returned, so Chart opens with its requested size. Now take `SaveDefaultWindowState(null, state)`. Today it logs "Saving default window state for : …" and writes under "Toolbar/Magneto/DefaultAppWindowState/". Afterwards, the returned task faults with an `ArgumentException` for `appKey`, and nothing is written.

Tests should cover each new branch. A throwing `GetValueAsync` must return the very same message instance and must not call the consumer. A null or whitespace `AppKey` must return the message without touching the preferences manager. Null `MagnetoAppLaunchDetails` with saved state present must return the message unchanged. A throwing converter or consumer must still yield a new message carrying the merged width, height and saved layout. A save with an empty key must fault without calling `WriteValueAsync`. A throwing `WriteValueAsync` must fault with the same exception instance. The existing happy-path behaviour should stay pinned as it is: the size fallback and a provided layout winning over the saved one.

@@ -4,8 +4,10 @@
  * app key. When the launch details ask for the default size or layout, it builds a new launch
  * message with the merged values. SaveDefaultWindowState writes to that same key. When the saved
  * layout is used, it is also registered with the default-state consumer under the message's area
- * id.
+ * id. Problems reading or registering saved state are logged and never stop a launch; saving
+ * without an app key is refused.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Applications.Contracts;
@@ -44,7 +46,8 @@
         public async Task<ILaunchMessage> ApplyDefaultStateIfRequired(ILaunchMessage message)
         {
             // Several cases return the message unchanged: other message kinds, launches into a
-            // prepared area, apps with no saved state, and launches that request neither the
+            // prepared area, messages without an app key or launch details, apps with no saved
+            // state or saved state that cannot be read, and launches that request neither the
             // default size nor the default layout.
             if (!(message is IMagnetoWebAppLaunchMessage magnetoMessage))
             {
@@ -56,12 +59,35 @@
                 return magnetoMessage;
             }
 
+            if (string.IsNullOrWhiteSpace(magnetoMessage.AppKey))
+            {
+                // Without an app key the preference key would belong to no app.
+                Log.Warn("Cannot apply default window state: the launch message has no app key. Launching with the requested state.");
+                return magnetoMessage;
+            }
+
             var defaultWindowStateKey = GetDefaultAppWindowStatePreferenceKey(magnetoMessage.AppKey);
 
-            var defaultAppWindowState = await _preferenceManager.GetValueAsync<AppWindowStatePreferences>(defaultWindowStateKey);
+            AppWindowStatePreferences defaultAppWindowState;
+            try
+            {
+                defaultAppWindowState = await _preferenceManager.GetValueAsync<AppWindowStatePreferences>(defaultWindowStateKey);
+            }
+            catch (Exception ex)
+            {
+                // Saved defaults are optional; a value that cannot be read must not stop the launch.
+                Log.WarnFormat("Failed to read default window state for app {0} from preference '{1}'. Launching with the requested state.", ex, magnetoMessage.AppKey, defaultWindowStateKey);
+                return magnetoMessage;
+            }
 
             if (defaultAppWindowState == null)
             {
+                return magnetoMessage;
+            }
+
+            if (magnetoMessage.MagnetoAppLaunchDetails == null)
+            {
+                Log.WarnFormat("Cannot apply default window state for app {0}: the launch message carries no launch details. Launching with the requested state.", magnetoMessage.AppKey);
                 return magnetoMessage;
             }
 
@@ -87,7 +113,15 @@
 
             if (providedInnerLayout)
             {
-                _defaultAppStateConsumer.RegisterDefaultLayout(_messageToAreaIdConverter.Convert(magnetoMessage), defaultAppWindowState.SerializedInnerLayout);
+                try
+                {
+                    _defaultAppStateConsumer.RegisterDefaultLayout(_messageToAreaIdConverter.Convert(magnetoMessage), defaultAppWindowState.SerializedInnerLayout);
+                }
+                catch (Exception ex)
+                {
+                    // The saved layout still travels with the launch message; only the registration is lost.
+                    Log.WarnFormat("Failed to register the saved default layout for app {0}. The launch continues without the registration.", ex, magnetoMessage.AppKey);
+                }
             }
 
             // Every other detail is copied from the original details; only width, height and
@@ -116,9 +150,22 @@
 
         public async Task SaveDefaultWindowState(string appKey, AppWindowStatePreferences appWindowState)
         {
+            if (string.IsNullOrWhiteSpace(appKey))
+            {
+                throw new ArgumentException("An app key is required to save a default window state; without one the state would be stored under a key that belongs to no app.", nameof(appKey));
+            }
+
             Log.InfoFormat("Saving default window state for {0}: {1}", appKey, appWindowState);
             var saveLocation = GetDefaultAppWindowStatePreferenceKey(appKey);
-            await _preferenceManager.WriteValueAsync(saveLocation, appWindowState);
+            try
+            {
+                await _preferenceManager.WriteValueAsync(saveLocation, appWindowState);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Failed to save default window state for app {0} to preference '{1}'.", ex, appKey, saveLocation);
+                throw;
+            }
         }
 
         private static string GetDefaultAppWindowStatePreferenceKey(string appKey)
